The saved map position is a comma-separated string whose fields have a fixed order, but reading it back ignores that order when a field is empty. With an empty longitude, the zoom becomes the longitude and an id becomes the zoom, and an empty first id takes the second id's value. NaN and infinite view values are accepted, and extra text after the fifth field loses the second id. Each value should come only from its own place, an empty or non-finite view value should make the string unusable, and surplus fields should be ignored. Complete strings must read as they do today.

The string that ToString produces has a plain positional contract: latitude, longitude, zoom, then the computation id and the transformation id, separated by commas. Nothing in the text labels a field, so the position is the only thing that says what a number means. The reader has to respect that position strictly, and at the moment it does not. That is the need I want to address, and it sits entirely in how FromString cuts up and interprets its input.

The cause is the Split call. It passes StringSplitOptions.RemoveEmptyEntries, so an empty field is not kept as an empty piece but vanishes, and every later piece moves one place to the left. The code afterwards takes segments[0], segments[1] and segments[2] as the view and segments[3] and segments[4] as the ids, with no way of knowing that anything has moved. The length test of at least three pieces is a weak defence, because the two optional ids can fill the gap.

Take "47.38,,12.00,3,7", where the longitude is empty. Under the present lines the pieces are "47.38", "12.00", "3" and "7". All three view values parse, so the result has Lat 47.38, Long 12, Zoom 3 and a computation id of 7, while the transformation id stays 0. Only the latitude is right, and the object looks perfectly healthy. With the positions kept, the second piece is an empty string, double.TryParse refuses it, and the method returns null as it already does for a view value it cannot parse.

The ids suffer from the same shift in a quieter way. For "47.38,8.54,12.00,,7" the present code stores 7 as the computation id and leaves the transformation id at 0. The two are separate settings: the controller uses one or the other as the model's coordinate system id, so swapping them probably selects the wrong system for a page. Read by position, the same string gives a computation id of 0 and a transformation id of 7, which is what it says.

The limit of five pieces has its own side effect. When there is more text after the fifth field, the last piece holds all of the remainder, so "47.38,8.54,12.00,3,7,9" ends in "7,9". That is no integer under NumberStyles.Integer, and a perfectly readable transformation id is dropped to 0. Splitting without a limit gives "7" a piece of its own, so the id is 7 and the sixth piece is never looked at. I prefer ignoring the surplus to rejecting the string, since the present code also returns settings for such input.

There is also a gap in what counts as a usable view value. NumberStyles.Float with the invariant culture accepts the text "NaN" and "Infinity", so "NaN,8.54,12.00,3,7" comes back today as settings with a latitude that is not a number. The "{0:f}" placeholder would write such a value out as that same text, so one bad value could survive a round trip. A map origin cannot be placed on it, so I treat a non-finite number like an unparsable one and return null.

I consider range checks on latitude and longitude as well, and decide against them. The type carries coordinate system ids next to the view, and I cannot be sure from this code that every value is in degrees. A limit of 90 or 180 could refuse a position that works today. Finiteness is a condition that holds in any coordinate system, so it is the only one I add. The same caution applies to zoom, where I have no known upper bound.

A smaller fix would be to keep the current blocks and only drop the RemoveEmptyEntries option. That cures the shift, but the finiteness test would then have to be repeated for three values inside a condition that is already fifteen lines long. I would rather move the parse into one private helper for view values and another for ids. The condition then reads as three calls, and the rule for a usable number is stated once.

For the ids, the helper takes the pieces and a position and returns 0 when the piece is absent, empty or not an integer. That is the leniency the current code has, expressed without the nested conditions. It also removes the repeated segments?.Length tests, which are pointless there because a null array has already led to an early return. With the ids available as plain expressions, the object initializer can set all five properties and the local settings variable is no longer needed.

The written format stays exactly as it is. Saved strings already exist in user preferences, since the controller stores the result of ToString as the last position, and I have no wish to touch what is persisted. That includes the two-decimal rounding, which is a separate question. I only add a remark beside the format string that the reader depends on its field order, because after this work that dependency is absolute and somebody reordering the placeholders should see it.

Complete strings behave as before. For "47.38,8.54,12.00,3,7" both the present and the new code give Lat 47.38, Long 8.54, Zoom 12 and the ids 3 and 7. A string with just the three view values still yields settings with both ids at 0, and "47.38,8.54,12.00,," does too, because the two trailing empty pieces fail the integer parse. A null input still passes through the null-conditional call and returns null, and fewer than three pieces are still refused.

What a caller can notice is that null comes back for some damaged strings that used to produce shifted settings. One of them is a string with a stray leading comma, whose first piece is now empty. Null is already a documented outcome, and the position update falls back to a new XposUISettings when it has none. The path that calls Fill probably checks for null as well, since an unreadable string leads there today, but that still has to be checked before relying on it.

The tests should pin the positional rule rather than the helpers. I would assert null for an empty latitude, longitude and zoom in turn, each with both ids present, and null for "NaN" and "Infinity" in each view field. Then the id cases: an empty fourth field leaves the fifth in place, a non-integer id becomes 0, and a sixth field does not disturb the fifth. A round trip through ToString with the ids 3 and 7 guards the agreement between writer and reader. FromString is internal, so the test project probably needs access to internals.

@@ -1,8 +1,8 @@
 /*
  * Holds a map's starting view (latitude, longitude and zoom) plus two integer coordinate-system
  * ids, and carries it as one comma-separated string. ToString writes all five fields. FromString
- * reads them back and returns null when the first three are unusable. Fill copies the view part
- * onto a map model.
+ * reads each one back from its own position and returns null when any of the first three is
+ * missing, unparsable or not finite. Fill copies the view part onto a map model.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +20,7 @@
             // The invariant culture keeps a decimal comma from clashing with the separator. "f"
             // without precision gives two decimals, so Lat 47.3769, Long 8.5417, Zoom 12 and ids 3
             // and 7 become "47.38,8.54,12.00,3,7", and a round trip keeps only the rounded values.
+            // FromString relies on this field order: it assigns each piece by position alone.
             return string.Format(CultureInfo.InvariantCulture,
                 "{0:f},{1:f},{2:f},{3:d},{4:d}",
                 Lat, Long, Zoom,
@@ -59,64 +60,57 @@
 
         internal static XposUISettings FromString(string raw)
         {
-            // A null input yields null segments. At most five pieces are produced and empty pieces
-            // are dropped, so "1,,2,3" gives three segments. In "1,2,3,4,5,6" the last piece is
-            // "5,6", which fails the integer parse below and leaves the transformation id at 0.
-            var segments = raw?.Split(new[] { ',' }, 5, StringSplitOptions.RemoveEmptyEntries);
+            // A null input yields null segments. Empty pieces are kept so that every field stays at
+            // its own position: "1,,2,3" gives four segments with an empty second one. Pieces after
+            // the fifth are ignored, so "1,2,3,4,5,6" still has 5 as its transformation id.
+            var segments = raw?.Split(',');
             if (segments == null || segments.Length < 3)
             {
                 return null;
             }
 
-            // All three view values are required, and if any fails to parse the whole string is
-            // rejected rather than partly applied.
-            if (!double.TryParse(
-                    segments[0],
-                    NumberStyles.Float,
-                    CultureInfo.InvariantCulture,
-                    out var lat) ||
-                !double.TryParse(
-                    segments[1],
-                    NumberStyles.Float,
-                    CultureInfo.InvariantCulture,
-                    out var @long) ||
-                !double.TryParse(
-                    segments[2],
-                    NumberStyles.Float,
-                    CultureInfo.InvariantCulture,
-                    out var zoom))
+            // All three view values are required, and if any is empty or unusable the whole string
+            // is rejected rather than partly applied.
+            if (!TryReadViewValue(segments[0], out var lat) ||
+                !TryReadViewValue(segments[1], out var @long) ||
+                !TryReadViewValue(segments[2], out var zoom))
             {
                 return null;
             }
 
-            var settings = new XposUISettings
+            return new XposUISettings
             {
                 Lat = lat,
                 Long = @long,
-                Zoom = zoom
+                Zoom = zoom,
+                CoordinateSystemCoordinateComputationId = ReadOptionalId(segments, 3),
+                CoordinateSystemCoordinateTransformationId = ReadOptionalId(segments, 4)
             };
+        }
 
-            // The ids are optional: a missing or non-integer piece leaves that id at 0 while the
-            // settings are still returned.
-            if (segments?.Length >= 4 && int.TryParse(
-                    segments[3],
+        private static bool TryReadViewValue(string segment, out double value)
+        {
+            // "NaN" and "Infinity" parse as doubles, but no map can start from them.
+            return double.TryParse(
+                       segment,
+                       NumberStyles.Float,
+                       CultureInfo.InvariantCulture,
+                       out value) &&
+                   !double.IsNaN(value) &&
+                   !double.IsInfinity(value);
+        }
+
+        private static int ReadOptionalId(string[] segments, int position)
+        {
+            // The ids are optional: a missing, empty or non-integer piece gives 0 and never takes
+            // the value of a neighbouring field.
+            return position < segments.Length && int.TryParse(
+                    segments[position],
                     NumberStyles.Integer,
                     CultureInfo.InvariantCulture,
-                    out var coordinateComputationId))
-            {
-                settings.CoordinateSystemCoordinateComputationId = coordinateComputationId;
-            }
-
-            if (segments?.Length >= 5 && int.TryParse(
-                    segments[4],
-                    NumberStyles.Integer,
-                    CultureInfo.InvariantCulture,
-                    out var coordinateTransformationId))
-            {
-                settings.CoordinateSystemCoordinateTransformationId = coordinateTransformationId;
-            }
-
-            return settings;
+                    out var id)
+                ? id
+                : 0;
         }
 
         internal void Fill(MapViewModelBase model)
